When a demo room is given an appointment with only a start or only an end, the time that was supplied is thrown away and the meeting lands in a random slot. Please keep the supplied start or end and fill in just the missing side, as long as the room is free then. If it is not, the meeting should still get a random slot as today, so demo bookings stay believable.

Add treats an appointment as untimed as soon as either Start or End equals DateTime.MinValue. In that case it asks CreateRandomAppointmentPeriod for a slot and writes both ends back onto the appointment. The condition cannot tell "nothing was given" from "half was given", so a perfectly good Start is overwritten just because End is missing, and the reverse happens too. DemoExchangeService passes appointments into Add, so a half-timed booking can probably arrive by that route, and it ends up at a time nobody asked for.

I want to split the two cases inside the existing block. When both values are unset, the random slot remains the right answer. When one is set, I build the period around it: forward from Start, or backward from End. The length is missing, so I draw it with StaticRandom.NextInt(1, 3), which gives a short whole number of hours. If that length collides with a stored meeting, I shorten it an hour at a time down to one hour before giving up on the supplied time. Requiring both values or rejecting half-timed appointments would be simpler, but it would turn input that is accepted now into a failure.

Take a Start of 14:00 with no End, in a room whose only meeting runs 15:30 to 16:30. At present the 14:00 is ignored and the result is whatever random period comes back. With the new behaviour, a draw of two hours gives 14:00 to 16:00, which overlaps, so the next try is 14:00 to 15:00, and that is stored. With an End of 12:00 and no Start in an empty room, a draw of one hour gives 11:00 to 12:00, where today the 12:00 is lost.

The awkward case is a supplied time that is already taken even for one hour. Storing an overlap would go against the purpose of the overlap check, and dropping the appointment would be worse than what happens now. So I fall back to CreateRandomAppointmentPeriod, which is exactly today's outcome for that input. It can still return DateTimeRange.EMPTY, and the existing check in Add continues to handle that by not storing the appointment. Appointments with both times set never enter the block, so nothing changes for them. Both searches need the same overlap test, so I move it into one small helper instead of writing the expression twice. The comments describing what Add does with missing times have to follow.

A test should pin down a lone Start being kept, a lone End being kept, the shortening next to a nearby meeting, and the fallback when the supplied time is occupied. Since the length is random, assertions should check the kept side and the absence of overlap, not an exact duration. One thing still to check is that DateTimeRange returns the start and end it was built with unchanged, which the write-back in Add already probably relies on.

@@ -1,6 +1,7 @@
 /*
  * Holds one room's template appointments and expands them into a calendar over a date range. Add
- * gives untimed appointments a random, non-overlapping slot today, then stamps the room name and
+ * gives untimed appointments a random, non-overlapping slot today, fills in a missing Start or End
+ * around the one that is given when the room is free then, and stamps the room name and
  * the room's calendar folder. SynthesizeAppointments copies every template onto each weekday in a
  * window clamped to fixed bounds, and onto weekend days within one day of today. For days more
  * than a week from today it drops one copy, then keeps only copies that fall inside the requested
@@ -52,11 +53,13 @@
 
         public void Add(DemoAppointment appointment)
         {
-            // A Start or End still at DateTime.MinValue is treated as unset and is replaced by a
-            // random slot.
+            // A Start or End still at DateTime.MinValue is treated as unset. With both unset the
+            // slot is random, with one unset the slot is built around the one that is given.
             if (appointment.Start == DateTime.MinValue || appointment.End == DateTime.MinValue)
             {
-                DateTimeRange timeRange = CreateRandomAppointmentPeriod();
+                DateTimeRange timeRange = appointment.Start == appointment.End
+                    ? CreateRandomAppointmentPeriod()
+                    : CreateAnchoredAppointmentPeriod(appointment.Start, appointment.End);
                 if (timeRange == DateTimeRange.EMPTY)
                 {
                     // If no free slot is found, the appointment is not stored at all.
@@ -142,9 +145,36 @@
                 {
                     return DateTimeRange.EMPTY;
                 }
-            } while (_appointments.Any(appt => new DateTimeRange(appt.Start, appt.End).Overlaps(period)));
+            } while (OverlapsStoredAppointment(period));
 
             return period;
+        }
+
+        /// <summary>
+        /// Builds a period around the one time that is given, the other being DateTime.MinValue.
+        /// The length is shortened hour by hour until the period is free. If even one hour does
+        /// not fit, a random period is used instead.
+        /// </summary>
+        private DateTimeRange CreateAnchoredAppointmentPeriod(DateTime start, DateTime end)
+        {
+            for (int hours = StaticRandom.NextInt(1, 3); hours > 0; hours--)
+            {
+                DateTimeRange period = end == DateTime.MinValue
+                    ? new DateTimeRange(start, start.AddHours(hours))
+                    : new DateTimeRange(end.AddHours(-hours), end);
+
+                if (!OverlapsStoredAppointment(period))
+                {
+                    return period;
+                }
+            }
+
+            return CreateRandomAppointmentPeriod();
+        }
+
+        private bool OverlapsStoredAppointment(DateTimeRange period)
+        {
+            return _appointments.Any(appt => new DateTimeRange(appt.Start, appt.End).Overlaps(period));
         }
 
         /// <summary>
